The checkbox loses its hover look while the pointer is still on it. After a click it falls back to the default look and stays there until the pointer leaves and returns, and the same happens when a disabled checkbox is enabled under the pointer. The look should always match the real situation: disabled when not enabled, pressed while the button is held with the pointer on the control, hover when the pointer merely rests there, default otherwise. A checkbox that its own click hides or removes must not come back looking hovered. IsChecked, Color and their notifications stay as they are.

The checkbox remembers a single value, _state, described as the last applied visual state. Every event overwrites it with whatever that event assumes is right: MouseEntered asks for Hover, MouseExited asks for Default, MouseDown asks for Pressed and then Default. The IsChecked and Color setters redraw with whatever was left there. So the field records the last request and not where the pointer is or whether the button is down.

That is the cause of the fault in MouseDown. Once base.MouseDown returns, the method requests Default unconditionally. In an ordinary click the pointer has not moved, so it is still on the control, and no new MouseEntered is due because it never left. The hover look is gone until the user moves off the box and back on.

SetEnabled has the same flaw in another form. It picks Default when Enabled is true and Disabled when it is not. If the pointer moves onto a disabled checkbox, the Hover request is turned into Disabled inside SetState, and the fact that the pointer arrived is thrown away. When the control is enabled later, Default is chosen although the pointer is resting on it.

Two traces make this concrete. Enter, press and release in place gives Hover, Pressed, Default today, and should give Hover, Pressed, Hover. Disable, enter, enable gives Disabled, Disabled, Default today, and should give Disabled, Disabled, Hover. With the state derived from facts, the first ends with the pointer inside and no press, and the second keeps the pointer fact through the disabled period, so both finish on Hover.

The smallest repair would be to request Hover instead of Default at the end of MouseDown. That is wrong as soon as the user presses, drags off the box and lets go elsewhere, because the control would then look hovered with nothing over it. It also does nothing for SetEnabled. I prefer to store the two facts that matter, whether the pointer is inside and whether a press is in progress, and to work out the state from them and Enabled in one place. The event handlers then only update facts, and no handler has to guess what the look should be.

The order of the rules matters. Disabled comes first, as it does today through the check at the top of SetState. Next, a pointer outside means Default, even with a press in progress. Only with the pointer inside does the press decide between Pressed and Hover. This keeps the present result if an exit event arrives during a press, which is Default. If the pointer then comes back with the button still down, today's handler shows Hover; under the new rules it shows Pressed, which is the truthful answer. I am not sure enter and exit events are delivered during tracking at all, as that probably depends on how the base class sets up its tracking area.

Because of that doubt, I do not want to rely on those events for the moment after release. When base.MouseDown returns I read the pointer position from the window, convert it into the control's coordinates and test it against Bounds. MouseDown itself can safely set the pointer fact to true at the start, since a press that reaches this view begins on it. For a control with bounds of 200 by 20, a release at (50, 10) gives Hover, and a release at (250, 10) gives Default, the same as now.

The action that runs during base.MouseDown can also do something drastic, such as hiding the checkbox, removing it from its window or closing that window. The geometric test alone would still say the pointer is inside in the hidden case, and the control could reappear later with a stale hover look. Today's unconditional Default happens to avoid that, so I must not introduce it. The position check therefore answers false when there is no window, when the window is not visible, or when the view or one of its ancestors is hidden. The missing window has to be tested first anyway, since the position is read from it.

For SetEnabled I use the remembered fact and do not measure again. Enter and exit handlers record it whether or not the control is enabled, so it is already there when Enabled becomes true. Measuring at that point could find the pointer over a checkbox in a window that is in the background, and the matching exit event might never come to clear the hover look. After a click that risk is much smaller, because the window has just received the mouse.

SetState remains as the step that applies a given look, starting with the reset of ForegroundColor and _checkBoxColor. It loses the override for a disabled control and the assignment to _state, since the decision is made before it is called. Both setters redraw through the same derivation, so toggling IsChecked or changing Color in the middle of a hover keeps the hover look. They still raise OnPropertyChanged after the redraw, with the same names. The comment at the top of the class says the state is kept in _state, so it has to be corrected too.

Nothing public changes. ComboBoxCheckCell holds one of these checkboxes in a private field, and SettingsDeviceRedirectionView has one as a property and matches on the name IsChecked; both continue to compile and receive the same notification. The combo box cell is the place I would check by hand, because it probably handles some mouse events of its own around the checkbox.

A test should pin the sequence of looks, not the colours alone. Useful cases are a click released inside, a press released outside, enabling with the pointer already on the control, disabling while hovered, and an action that hides the checkbox during the click. Each should also confirm that setting IsChecked afterwards does not alter the look. The position check needs a real window, so those cases probably belong in a hosted UI test or a short manual pass.

@@ -2,9 +2,9 @@
  * Checkbox button drawn with layers. The base class's IconLayer holds a 20×20 rounded square,
  * filled and stroked in the state colour when checked. A separate CAShapeLayer shows the
  * "ImageCheck" image inside that square. The visual state (default, pressed, hover or disabled) is
- * kept in _state, and the IsChecked and Color setters redraw using it. Disabled overrides any
- * requested state. Activation toggles IsChecked, and the title is indented 33 points so it clears
- * the box.
+ * worked out by UpdateState from Enabled, the pointer and the mouse button, and the IsChecked and
+ * Color setters redraw through it. Disabled overrides the other states. Activation toggles
+ * IsChecked, and the title is indented 33 points so it clears the box.
  */
 using System;
 using AppKit;
@@ -26,9 +26,13 @@
         private CAShapeLayer _checkImage;
         private NSColor _foregroundColor;
         /// <summary>
-        /// Last applied visual state, reused when IsChecked or Color changes.
-        /// </summary>
-        private ControlState _state = ControlState.Default;
+        /// Whether the pointer is over the control; tracked while the control is disabled too.
+        /// </summary>
+        private bool _isPointerInside;
+        /// <summary>
+        /// Whether a mouse press that started on the control is still in progress.
+        /// </summary>
+        private bool _isPressed;
 
         public FenleLioCheckBox(IntPtr handle) : base(handle) { }
 
@@ -45,7 +49,7 @@
             set
             {
                 _isChecked = value;
-                SetState(_state);
+                UpdateState();
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -58,7 +62,7 @@
             set
             {
                 _color = value;
-                SetState(_state);
+                UpdateState();
 
                 OnPropertyChanged("Color");
             }
@@ -97,25 +101,37 @@
             // UpdatePositionTitleAndImage.
             ContainerLayer.AddSublayer(_checkImage);
 
-            SetState(ControlState.Default);
+            UpdateState();
         }
 
         protected override void SetEnabled()
         {
             base.SetEnabled();
-            SetState(Enabled ? ControlState.Default : ControlState.Disabled);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Works out the visual state from Enabled, the pointer and the press, and redraws with it.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (!Enabled)
+            {
+                SetState(ControlState.Disabled);
+            }
+            else if (!_isPointerInside)
+            {
+                // A press dragged off the control is not shown as pressed.
+                SetState(ControlState.Default);
+            }
+            else
+            {
+                SetState(_isPressed ? ControlState.Pressed : ControlState.Hover);
+            }
         }
 
         private void SetState(ControlState state)
         {
-            // Any requested state becomes Disabled while the control is not enabled.
-            if (!Enabled)
-            {
-                state = ControlState.Disabled;
-            }
-
-            _state = state;
-
             // Resets to the default colours before the state-specific overrides below.
             ForegroundColor = _foregroundColor;
             _checkBoxColor = Color.CGColor;
@@ -178,22 +194,44 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
-            // Pressed is applied before base.MouseDown runs, and Default after it returns.
-            SetState(ControlState.Pressed);
+            // A press always starts with the pointer on the control.
+            _isPointerInside = true;
+            _isPressed = true;
+            UpdateState();
+
             base.MouseDown(theEvent);
-            SetState(ControlState.Default);
+
+            // The pointer may have left during the press, and the action may have hidden the
+            // control, so the position is read again here.
+            _isPressed = false;
+            _isPointerInside = IsPointerOverControl();
+            UpdateState();
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            SetState(ControlState.Hover);
+            _isPointerInside = true;
+            UpdateState();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            SetState(ControlState.Default);
+            _isPointerInside = false;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Reads the current pointer position and tests it against the bounds of the control.
+        /// </summary>
+        private bool IsPointerOverControl()
+        {
+            // A removed or hidden control never counts as being under the pointer.
+            if (Window == null || !Window.IsVisible || IsHiddenOrHasHiddenAncestor) return false;
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
         }
 
         private enum ControlState
